The account creation popup closes after every successful save. Someone entering several sibling accounts under one parent must reopen it from the tree each time.

Let the code that opens the popup set `AltaContinua` to true. Each successful save then leaves the popup ready for the next account under the same parent: name cleared, a fresh key suggested, and the number added so far shown beside the parent text. `DespuesGuardarCuenta` still fires for every account. A repeated press must not send the same account twice, and a suggested key that is too long must not be filled in. By default, nothing changes.

The popup handles exactly one account per opening. When the save response arrives without error, the handler raises `DespuesGuardarCuenta` with the new node and then calls `Close()` unconditionally. That suits a single account, but a chart of accounts is often filled in groups: a parent gets created, then five or ten children beneath it. Each child currently costs a full round trip through the tree and a new popup.

Most of what a repeated capture needs is already here. `BuscarClaveSiguiente` works out the scope from `_itemPadre` and fills the key box, and the loaded handler already relies on it. The parent does not change between siblings, so calling the same method again after a save should suggest the right key for the next one. The missing piece is a way to choose between closing and starting over.

I make this a public property, `AltaContinua`, false by default, rather than another constructor argument. A caller that builds the popup with a parent and a maximum length keeps compiling and keeps the closing behaviour, and one that wants the new mode sets the property before showing it. A checkbox in the popup would let the user decide, but that needs markup as well, and the caller probably knows better whether it is in a bulk capture flow. Whoever opens the popup still has to opt in; that is a separate step.

With the property on, the success path counts the account and prepares the form for another one instead of closing. I keep the event where it is, before that decision, so a subscriber receives each new node as soon as it is saved. Holding the nodes back until the end would be a different contract, and the tree would lag behind what has already been stored.

Take a parent whose `ToolTipRender` is "Activo", with key 3 in the box. Under the present lines a successful save raises the event once and the popup is gone. Under the new lines, with `AltaContinua` true, the event is raised, the label reads "Activo (1 cuenta agregada)", both boxes are emptied and the service is asked for a key; if it answers 4, the box shows 4 and takes the focus. A second save turns the label into "Activo (2 cuentas agregadas)".

The count in the label matters more than it looks. Today the popup closing is itself the confirmation. If the form merely goes blank, the user may wonder whether the account was saved or the text was lost. Reusing `lblLineaPadre` gives that feedback without a new control, and with nothing saved yet the label holds exactly `_itemPadre.ToolTipRender`, as now.

Staying open makes the blur check on the key box awkward. `txtClave.LostFocus` calls `ValidaClave()` every time. While a save or a key lookup is running, the busy container probably disables its content, which can take the focus away from the box. At that moment the key is either the one just being stored or empty, so the check could warn the user about their own account. I therefore route the blur through `ClavePierdeFoco`, which skips the check when `AltaContinua` is on and the container is busy.

The same method also skips an empty key in continuous mode. The user ends a series with the cancel button, and pressing it moves the focus out of the key box. If that box is blank, a complaint about the key on the way out is noise. Nothing is weakened for saving, because `MetodoGuardar` calls `ValidaClave` directly with its callback and does not pass through the blur handler.

Repeated presses need care too. The key check is asynchronous, so two quick presses on the accept button can both be told that the key is free before either account is stored. Nothing immediately before `r.Request()` marks the popup as busy at present. In continuous mode I set `IsBusy` just before sending, and the callback returns early if it finds the container already busy. The first callback then sends and the second stops, so one account is created.

I restrict both of those to `AltaContinua` deliberately. Showing the busy state during every save might be an improvement in general, but it would alter what existing callers' users see, and the single-account flow is meant to stay as it is. The price is a condition in two places, which I find acceptable for an option that is off by default.

The key length is the other limit a long series can run into. Suppose `maxLongitud` is 2 and the account just saved has key 99, and the service then suggests 100. The present lines would assign whatever text arrives, although the popup normally closes before that question comes up. Under the new lines "100" has three characters, which is more than 2, so the box stays empty and an alert names the key and invites the user to type another or cancel. A lower key may still be free, so closing the popup there would be too abrupt.

That length check only applies once at least one account has been added, so the first suggestion on opening is filled in as it is today, whatever its length. I also require `_maxLongitud` to be above zero, since a zero limit probably means no limit at all, as it does for the platform's own text box. The constructor already receives the value and hands it to `txtClave.Longitud`; I only have to remember it.

A failed save needs no special treatment. The choice between closing and continuing sits in the success path, so after an error the count does not move, the typed values are kept and the user can try again. Emptying the key box before asking for the next key also means that, if that lookup never answers, the old key is not left there looking like a suggestion.

A test should pin down the default first: with `AltaContinua` untouched, one successful save raises the event once and closes the popup. With it on, two saves should raise the event twice with different nodes, leave the popup open with an empty name, and show the count of 2. I would add a case with two immediate presses that expects one request, and the case of a limit of 2 with a suggestion of 100, which should leave the key empty. I also want to check by hand that the focus lands in the key box after the busy state ends.

@@ -25,6 +25,22 @@
         /// is 1.
         /// </summary>
         private ItemNivel _itemPadre;
+        /// <summary>
+        /// Maximum key length received by the constructor.
+        /// </summary>
+        private int _maxLongitud;
+        /// <summary>
+        /// Accounts saved by this popup while AltaContinua is true.
+        /// </summary>
+        private int _cuentasAgregadas = 0;
+        #endregion
+
+        #region propiedades
+        /// <summary>
+        /// When true, a successful save leaves the popup open and ready for another account under
+        /// the same parent. When false, which is the default, the popup closes after saving.
+        /// </summary>
+        public bool AltaContinua { get; set; }
         #endregion
         public CatalogoCuentasContablesTreeAltaCuenta(ItemNivel itemPadre,int maxLongitud)
         {
@@ -33,16 +49,21 @@
             Loaded += CatalogoCuentasContablesTreeAltaCuenta_Loaded;
             btnAceptar.Boton_Click += (s, a) => MetodoGuardar();
             btnCancelar.Boton_Click += (s, a) => Close();
-            txtClave.LostFocus += (s, a) => ValidaClave();
+            txtClave.LostFocus += (s, a) => ClavePierdeFoco();
             // maxLongitud caps how many characters the key box accepts.
             txtClave.Longitud = maxLongitud;
+            _maxLongitud = maxLongitud;
         }
         void CatalogoCuentasContablesTreeAltaCuenta_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            lblLineaPadre.Text = _itemPadre.ToolTipRender;
+            MostrarLineaPadre();
             BuscarClaveSiguiente();
         }
         #region eventos
+        /// <summary>
+        /// Raised once for every saved account, so with AltaContinua it can be raised several
+        /// times before the popup closes.
+        /// </summary>
         public event EventHandler DespuesGuardarCuenta;
         #endregion
 
@@ -55,7 +76,16 @@
             ServiciosCuentaContable.BuscarClaveSiguiente(_itemPadre.IdEmpresa, _itemPadre.Tipo == enumTipoNivel.Cuenta ? _itemPadre.Id : 0, (s, a) =>
             {
                 busy_alta_cuenta.IsBusy = false;
-                txtClave.Text = s.ToString();
+                string claveSiguiente = s.ToString();
+                // After several accounts in a row the suggestion can outgrow the key box. The box
+                // is then left empty, because a shorter key may still be free.
+                if (_cuentasAgregadas > 0 && _maxLongitud > 0 && claveSiguiente.Length > _maxLongitud)
+                {
+                    txtClave.Text = string.Empty;
+                    CajaAlerta.Mostrar("La clave siguiente (" + claveSiguiente + ") excede la longitud permitida. Capture otra clave o cancele para terminar.", enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.Aceptar, (sss, aaa) => txtClave.Foco(100));
+                    return;
+                }
+                txtClave.Text = claveSiguiente;
                 // Focus is set through a 100 ms one-shot timer after the key text has been filled
                 // in.
                 Tools.TimerUnaSolaVez(100, (ss, aa) =>
@@ -64,12 +94,53 @@
                 });
             });
         }
+        /// <summary>
+        /// Shows the parent's text, followed by the number of accounts added so far, if any.
+        /// </summary>
+        private void MostrarLineaPadre()
+        {
+            string texto = _itemPadre.ToolTipRender;
+            if (_cuentasAgregadas > 0)
+            {
+                texto += " (" + _cuentasAgregadas + (_cuentasAgregadas == 1 ? " cuenta agregada)" : " cuentas agregadas)");
+            }
+            lblLineaPadre.Text = texto;
+        }
+        /// <summary>
+        /// Clears the captured data and asks for a new key under the same parent.
+        /// </summary>
+        private void PrepararSiguienteCuenta()
+        {
+            MostrarLineaPadre();
+            txtNombre.Text = string.Empty;
+            txtClave.Text = string.Empty;
+            BuscarClaveSiguiente();
+        }
+        /// <summary>
+        /// Checks the key when its box loses focus. With AltaContinua the check is skipped while
+        /// the popup is busy, because the key is being saved or replaced, and while the box is
+        /// empty, so the user can cancel to finish. Saving always checks the key.
+        /// </summary>
+        private void ClavePierdeFoco()
+        {
+            if (AltaContinua && (busy_alta_cuenta.IsBusy || string.IsNullOrEmpty(txtClave.Text)))
+            {
+                return;
+            }
+            ValidaClave();
+        }
         private void MetodoGuardar()
         {
             // The callback runs only when the key is free, and it receives the parsed integer key
             // as its sender.
             ValidaClave((sa, cv) =>
             {
+                // Two quick presses can both pass the key check. With AltaContinua the second one
+                // stops here while the first is being saved.
+                if (AltaContinua && busy_alta_cuenta.IsBusy)
+                {
+                    return;
+                }
                 // Nothing is sent unless ValidarControles on the busy container returns true.
                 if (Tools.ValidarControles(busy_alta_cuenta))
                 {
@@ -103,9 +174,21 @@
                                 // so subscribers can insert it directly.
                                 DespuesGuardarCuenta(item, new EventArgs());
                             }
-                            Close();
+                            if (AltaContinua)
+                            {
+                                _cuentasAgregadas++;
+                                PrepararSiguienteCuenta();
+                            }
+                            else
+                            {
+                                Close();
+                            }
                         }
                     };
+                    if (AltaContinua)
+                    {
+                        busy_alta_cuenta.IsBusy = true;
+                    }
                     r.Request();
                 }
             });
